After a due invoice is paid, the tap handler raises InvoicePaymentProcessed without awaiting anything. The tap therefore completes as soon as the toast is shown, while subscribers, which probably reload the invoice lists, are still running. The tapped invoice can be tapped again in the meantime, while it still shows as due. Any failure inside a subscriber is silently lost. When more than one handler is attached, every returned task but the last is dropped. The tap should finish only after each subscriber has completed, in subscription order. A subscriber's failure should reach the tap command.

When a due invoice is tapped, HandleInvoiceTap checks for a payment card and opens the "InvoicePayment" popup. If the popup returns true, the handler shows the success toast and then calls `InvoicePaymentProcessed?.Invoke()`. The event is declared as `Func<Task>`, so subscribers are asynchronous handlers that return a Task. The call site ignores that Task. The event's own summary admits this: HandleInvoiceTap finishes without waiting for subscribers. That summary describes the weakness; it does not justify it.

Three concrete problems follow from that one line. First, the tap command's Task completes as soon as the toast is shown. The command was created through CommandFactory with `CommandMode.Default, false`. It probably uses the pending Task to decide when a new tap may start. So the command becomes free again while a subscriber is still refreshing the data. The paid invoice's cell still carries `IsDued == true`, so a second tap in that window goes straight back into the card check and the payment popup for an invoice that has just been paid.

Second, exceptions. An async subscriber that throws stores the exception in its Task. Nobody awaits that Task, so the failure is never observed. It does not reach the command, which is probably where failures of the tap are surfaced. The user sees a success toast and a list that never updates.

Third, invoking a multicast `Func<Task>` with `Invoke()` runs every handler, but only the last handler's Task comes back. Even if the call site were simply changed to `await InvoicePaymentProcessed?.Invoke()`, the earlier subscribers would still not be awaited. That shortcut also has a second flaw: `await` on the null produced by `?.` when nobody is subscribed throws a NullReferenceException. So the obvious one-word change is wrong twice over.

The fix is a small private raiser. It reads the event field once into a local, returns immediately when it is null, and walks `GetInvocationList()`. It casts each entry to `Func<Task>` with the `Cast` from LINQ the file already uses. It calls each handler and awaits the returned Task before moving on to the next. A handler that returns null instead of a Task is skipped rather than awaited, so a badly written subscriber does not throw a NullReferenceException from inside the tap. HandleInvoiceTap then does `await RaiseInvoicePaymentProcessedAsync();` in place of the bare Invoke.

I choose sequential awaiting over starting all handlers and using Task.WhenAll. Subscribers to a "payment processed" notification are probably reloads of the unpaid and paid lists, and those may touch the same manager state. Running them one after another in subscription order is the least surprising contract. It is also what a reader expects from an ordinary C# event, where handlers run in order. It changes nothing for the common case of a single subscriber. WhenAll would also fold several failures into one aggregate. With sequential awaiting, the first failure stops the chain and propagates as itself. That is easier for the command to report.

Reading the field into a local before the null check is deliberate. A subscriber may unsubscribe while an earlier handler is being awaited. The local snapshot keeps the list stable for this raise, and matches what the `?.` operator already did.

Some things stay as they are. The toast is still shown before any subscriber runs, because the order of `ShowToast` and the raise is unchanged. The popup names, the card check and the branch that downloads and opens a non-due invoice are untouched. The event's name and delegate type stay the same, so the paid and unpaid derived view models compile as before. Code that subscribes with `+=` keeps working. The difference a subscriber can notice is that its Task is now awaited, and an exception from it now propagates out of HandleInvoiceTap into the tap command instead of vanishing. I state that change in the task because it is intended.

Two comments become false and must be mended. The class summary says that on true the handler "raises InvoicePaymentProcessed". It will say that every subscriber is awaited in turn before the tap completes. The event's summary, which currently states that HandleInvoiceTap does not await the Task, will describe the new contract instead. It will say that subscribers run in subscription order, each awaited before the next, and that a failure ends the tap with that exception. The raiser gets its own short summary, in the style of the existing private members.

Take an example with two subscribers. A awaits a reload of the unpaid list, and B awaits a reload of the paid list. Under the current line, `Invoke()` starts A and then B and returns B's Task, which is discarded. A's Task is not even retained. HandleInvoiceTap returns right after starting them, the command is free, and both reloads run unobserved. Under the new lines, A is called and awaited, then B is called and awaited. Only then does HandleInvoiceTap complete, and by that time the list no longer holds the paid invoice as due.

Take a second example with one subscriber whose reload throws. Today the exception sits in an unobserved Task, and the tap ends normally after the toast. With the raiser, the await rethrows it. HandleInvoiceTap faults with that exception, and the command receives it. With no subscribers at all, both versions do the same thing: the toast is shown and the tap completes.

A test should pin down four things. The first is ordering: attach two subscribers that record their entry and completion, and assert that the second does not start before the first's Task has completed. The second is completion: HandleInvoiceTap's Task, reached through the cell's tap command, must not complete while a subscriber's TaskCompletionSource is still pending. The third is propagation: a faulting subscriber makes the command's execution fault with the same exception. The fourth is the edge cases: no subscribers, and a subscriber returning null, both complete without throwing and still show the toast exactly once.

@@ -21,8 +21,9 @@
 /// Shared base for invoice lists backed by an IInvoicesManager. Each Invoice in the manager's
 /// StateList is wrapped in an InvoiceCellViewModel sharing one tap command. Tapping an invoice
 /// flagged IsDued first ensures its contract has a payment card, possibly through the add-card
-/// popups. It then opens the InvoicePayment popup; on true it shows a toast and raises
-/// InvoicePaymentProcessed. Tapping any other invoice downloads its document and opens it.
+/// popups. It then opens the InvoicePayment popup; on true it shows a toast and awaits every
+/// InvoicePaymentProcessed subscriber in turn before the tap completes. Tapping any other invoice
+/// downloads its document and opens it.
 /// </summary>
 public abstract class InvoicesCollectionViewModelBase<TListManager> : CompleteCollectionViewModelBase<TListManager, Invoice>
     where TListManager : IInvoicesManager
@@ -51,8 +52,9 @@
     }
 
     /// <summary>
-    /// HandleInvoiceTap does not await the returned Task, so it finishes without waiting for
-    /// subscribers.
+    /// HandleInvoiceTap awaits each subscriber in subscription order, the next one starting only
+    /// once the previous Task has completed, so the tap finishes after every subscriber. An
+    /// exception from a subscriber ends the tap with that exception.
     /// </summary>
     public event Func<Task> InvoicePaymentProcessed;
 
@@ -86,7 +88,7 @@
             {
                 _dialogViewService.ShowToast(InvoicesResources.InvoicePaymentSuccess);
 
-                InvoicePaymentProcessed?.Invoke();
+                await RaiseInvoicePaymentProcessedAsync();
             }
         }
         else
@@ -94,6 +96,28 @@
             var localFilePath = await ListManager.GetInvoiceDocumentPath(invoiceCellViewModel.Data.Data.Id);
 
             await _launcherDeviceService.OpenAsync(localFilePath);
+        }
+    }
+
+    /// <summary>
+    /// Calls every InvoicePaymentProcessed subscriber in subscription order and awaits each
+    /// returned Task before calling the next one. A subscriber returning null is skipped.
+    /// </summary>
+    private async Task RaiseInvoicePaymentProcessedAsync()
+    {
+        var handlers = InvoicePaymentProcessed;
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList().Cast<Func<Task>>())
+        {
+            var handlerTask = handler();
+            if (handlerTask is not null)
+            {
+                await handlerTask;
+            }
         }
     }
 
